When an object node has several children that map to the same slot, only the first one survives. For example, an object with both npage and ppage children, a gif next to a browser, or two audioControl/videoControl children ends up with a single element. Every later one is thrown away and reported in the log as a read error, even though the XML is valid. Keep every element that was built, in document order, and give code a way to get all of them for a key. Code that reads only the first element must see exactly what it sees today.

LoadElementi walks the direct children of the object node and builds one typed element per recognised tag. It stores the result with elementi.Add under either the tag name or a shared key. The shared keys are pageNav for the six page tags, stateNav for the three state tags, slideNav for the three slide tags, control for audioControl and videoControl, scrollCmd for scrollCmd and panScroll, and browser for both browser and the synthetic node made from a gif. Dictionary.Add throws on a repeated key. That exception lands in the per-child catch, which logs "Errore lettura tag elemento: " plus the object name and moves on.

The comments already admit this. With npage and ppage under one object, only the first is kept and the second is logged. A gif and a browser child under one object cannot both be kept. So the weakness is real, and it is built into how the results are stored. It is not an edge case in one constructor. It also produces misleading log noise: a perfectly valid second child is reported as a reading error.

The obvious fix would be to turn Elementi into a dictionary of lists. I rule that out. Elementi is a public field typed Dictionary<string, Object>, and code elsewhere in the program almost certainly casts Elementi["pageNav"] to PageNav and so on. Changing the value type would break every such reader. Another option is to give each duplicate a suffixed key such as pageNav2. That pollutes the key space and makes readers guess names. I prefer to leave Elementi exactly as it is filled today and add a parallel public field, ElementiAggiuntivi, of type Dictionary<string, List<Object>>. It holds only the elements that arrived for a key Elementi already had, in document order. A public GetElementi(string chiave) then returns the primary element followed by the extras, so a caller that wants all of them does not have to merge the two maps itself.

The important property is that Elementi keeps the same contents. Today the first successful Add for a key wins and every later one throws. Under the new scheme the first element for a key still goes into Elementi, and later ones are diverted instead of thrown. The element constructor still runs before the store call in every case, so a constructor that throws still goes to the catch and is logged as before. A failed first child followed by a good second child still leaves the second in Elementi, exactly as today.

To do this without repeating the branching in twenty-three places, I add a private static helper, AggiungiElemento. It takes the two local dictionaries, the key and the element. If the key is new, the element goes into elementi. Otherwise it is appended to the key's list in aggiuntivi, and the list is created on first use. Every elementi.Add in the switch becomes a call to this helper with the same key expression it uses now. The mappa and animazione cases are indented with spaces and written without a space before the parenthesis. I keep that local style in their replacements.

LoadElementi gets a second local dictionary, aggiuntivi, next to elementi. At the end, ElementiAggiuntivi is assigned together with Elementi, after the loop, so both are replaced as a whole. The existing comment about that assignment has to mention both fields.

Three comments become false and need mending. The pageNav comment says the second page tag is logged; now it is kept under pageNav in ElementiAggiuntivi. The gif comment says a gif and a browser cannot both be kept; now the first in document order sits in Elementi and the other in the extras. The catch comment says it is reached when a key repeats; that no longer happens, and only constructor failures and other exceptions get there. I also extend the doc comment on Elementi to say it holds the first element per key, and I document the new field.

The image case is worth a careful look. It still copies the pan attributes from the object node onto the image child. If the image node already carries one of those attributes, XElement.Add throws before the Image is even built. That path does not touch the dictionary, so it still ends in the catch and the image is skipped. Only a second, well-formed image child changes behaviour: it now lands in the extras under image instead of being logged.

The same uniform rule applies to keys that are not shared, such as video, audio, hlink or notaUtente. Two video children under one object were previously one element plus a log line. Now the second is kept in the extras. I think treating every key the same is right. A special case per tag would be arbitrary, and readers of Elementi are unaffected either way.

For the parameterless constructor, which other code uses to build an object by hand and then set Nome, Tipo, X, Y, Width, Height and Xml, both Elementi and ElementiAggiuntivi stay null. GetElementi must therefore cope with a null Elementi and a null ElementiAggiuntivi and return an empty list. It also returns an empty list when the key has no primary element. When a primary exists but there are no extras, the list has one entry. I do not guard against a null key. TryGetValue throws ArgumentNullException for it, which is an honest signal of misuse.

Take an object node with a npage child followed by a ppage child. Under the present lines, Elementi holds pageNav mapped to the PageNav built from npage. The ppage child builds a PageNav, and then Dictionary.Add throws an ArgumentException. The log gets "Errore lettura tag elemento: " with the quoted object name, and the ppage element is lost. Under the new lines, Elementi still holds pageNav mapped to the npage PageNav. ElementiAggiuntivi holds pageNav mapped to a one-entry list with the ppage PageNav. GetElementi("pageNav") returns two elements in that order, and nothing is logged.

Take a gif child followed by a browser child. Today Elementi["browser"] is the Browser built from the synthetic node with tipo gif, and the real browser child is dropped with a log line. Afterwards Elementi["browser"] is the same gif Browser, ElementiAggiuntivi["browser"] holds the real one, and GetElementi("browser") yields both. If the browser child comes first, the roles swap, exactly matching which one Elementi holds today.

The change a caller would notice is confined to three things. There is a new public field and a new public method. Duplicate keys no longer produce the "Errore lettura tag elemento" log entry. What Elementi contains for any input is unchanged. No XML is read or written differently: the pan attribute copying and the notaUtente pagina insertion still modify the source nodes exactly as before.

A test should pin down several things. Elementi's contents for a node with npage then ppage match the current first-wins result. ElementiAggiuntivi has the second element under pageNav and no entry for keys that occurred once. GetElementi returns primary-then-extras in document order, returns an empty list for an unknown key, and returns an empty list on an object made with the parameterless constructor. An image child that already carries panZoomDef while its parent also sets panZoomDef is still skipped, as before.

@@ -30,11 +30,19 @@
 		
 		/// <summary>
 		/// Filled once by LoadElementi, keyed by tag name or by a shared key such as pageNav,
-		/// stateNav, slideNav, control or browser; it stays null after the parameterless
-		/// constructor.
+		/// stateNav, slideNav, control or browser; it holds the first element built for each key,
+		/// while later ones for the same key go to ElementiAggiuntivi. It stays null after the
+		/// parameterless constructor.
 		/// </summary>
 		public Dictionary<string, Object> Elementi;
 
+		/// <summary>
+		/// Elements built under a key that Elementi already holds, in document order, so that for
+		/// example both npage and ppage under one object are kept. Keys with a single element are
+		/// absent. Filled together with Elementi and null after the parameterless constructor.
+		/// </summary>
+		public Dictionary<string, List<Object>> ElementiAggiuntivi;
+
 		public bool AlwaysOnFront { get; set; }
 
 		public bool Smooth { get; set; }
@@ -45,6 +53,26 @@
 
 		public Oggetto ()
 		{
+		}
+
+		/// <summary>
+		/// Returns every element built under chiave, the one in Elementi first and then those in
+		/// ElementiAggiuntivi in document order; the list is empty when nothing was built under
+		/// chiave or LoadElementi never ran.
+		/// </summary>
+		public List<Object> GetElementi (string chiave)
+		{
+			List<Object> risultato = new List<Object> ();
+			Object primo;
+			if (Elementi == null || !Elementi.TryGetValue (chiave, out primo)) {
+				return risultato;
+			}
+			risultato.Add (primo);
+			List<Object> altri;
+			if (ElementiAggiuntivi != null && ElementiAggiuntivi.TryGetValue (chiave, out altri)) {
+				risultato.AddRange (altri);
+			}
+			return risultato;
 		}
 
 		/// <summary>
@@ -72,6 +100,7 @@
 			var obj_nodes = from e in objNode.Elements ()
 			                select e;
 			Dictionary<string, Object> elementi = new Dictionary<string, Object>();
+			Dictionary<string, List<Object>> aggiuntivi = new Dictionary<string, List<Object>>();
 			// Pan settings are read from the parent object node and copied down onto the image
 			// child, so Image receives them.
 			string[] panAttr = {"panAbilitato", "panColoreFondo", "panZoomAbilitato", "panZoomDef", "panZoomMin", "panZoomMax"};
@@ -90,7 +119,7 @@
 								node.Add (new XAttribute (attrName, objNode.Attribute (attrName).Value));
 							}
 						}
-						elementi.Add (node.Name.ToString (), new Image (node));
+						AggiungiElemento (elementi, aggiuntivi, node.Name.ToString (), new Image (node));
 						break;
 					case "multistato":
 						Multistato ms = new Multistato (node);
@@ -98,7 +127,7 @@
 						// while the scroller below takes the object's analyticsName attribute
 						// instead.
 						ms.AnalyticsName = this.Nome;
-						elementi.Add (node.Name.ToString (), ms);
+						AggiungiElemento (elementi, aggiuntivi, node.Name.ToString (), ms);
 						break;
 					case "npage":
 					case "ppage":
@@ -106,46 +135,47 @@
 					case "bpage":
 					case "fpage":
 					case "lpage":
-						// All six page tags share one key, and Dictionary.Add throws on a repeated
-						// key, so with npage and ppage under one object only the first is kept and
-						// the second is logged.
-						elementi.Add ("pageNav", new PageNav (node));
+						// All six page tags share one key, so with npage and ppage under one
+						// object the first is kept in Elementi and the second goes to
+						// ElementiAggiuntivi under pageNav.
+						AggiungiElemento (elementi, aggiuntivi, "pageNav", new PageNav (node));
 						break;
 					case "nstate":
 					case "pstate":
 					case "sstate":
-						elementi.Add ("stateNav", new StateNav (node));
+						AggiungiElemento (elementi, aggiuntivi, "stateNav", new StateNav (node));
 						break;
 					case "goToPub":
-						elementi.Add ("goToPub", new PubNav (node));
+						AggiungiElemento (elementi, aggiuntivi, "goToPub", new PubNav (node));
 						break;
 					case "zoomSpecifico":
-						elementi.Add ("zoomSpecifico", new ZoomSpecifico (node));
+						AggiungiElemento (elementi, aggiuntivi, "zoomSpecifico", new ZoomSpecifico (node));
 						break;				
 					case "video":
 						Video v = new Video (node);
 						v.AnalyticsName = this.Nome;
-						elementi.Add ("video", v);
+						AggiungiElemento (elementi, aggiuntivi, "video", v);
 						break;
 					case "audio":
 						Audio a = new Audio (node);
 						a.AnalyticsName = this.Nome;
-						elementi.Add ("audio", a);
+						AggiungiElemento (elementi, aggiuntivi, "audio", a);
 						break;
 					case "audioControl":
 					case "videoControl":
-						elementi.Add ("control", new Control (node));
+						AggiungiElemento (elementi, aggiuntivi, "control", new Control (node));
 						break;
 					case "browser":
-						elementi.Add ("browser", new Browser (node));
+						AggiungiElemento (elementi, aggiuntivi, "browser", new Browser (node));
 						break;
 					case "hlink":
-						elementi.Add ("hlink", new Collegamento (node));
+						AggiungiElemento (elementi, aggiuntivi, "hlink", new Collegamento (node));
 						break;
 					case "gif":
 						// A gif becomes a synthetic browser node that uses its link attribute as
 						// the stream URL, with fixed display flags; because it uses the browser
-						// key, a gif and a browser child under one object cannot both be kept.
+						// key, when a gif and a browser child sit under one object the first in
+						// document order is in Elementi and the other in ElementiAggiuntivi.
 						var node_browser = new XElement ("browser");
 						node_browser.Add (new XAttribute ("urlStream", XMLUtils.GetStringValue(node.Attribute("link"))));
 						node_browser.Add (new XAttribute ("autoStart", "1"));
@@ -154,16 +184,16 @@
 						node_browser.Add (new XAttribute ("nascondiBarre", "1"));
 						node_browser.Add (new XAttribute ("adatta", "0"));
 						node_browser.Add (new XAttribute ("tipo", "gif"));
-						elementi.Add("browser", new Browser (node_browser));
+						AggiungiElemento(elementi, aggiuntivi, "browser", new Browser (node_browser));
 						break;
 					case "scroller":
 						Scroller sc = new Scroller(node);
 						sc.AnalyticsName = this.AnalyticsName;
-						elementi.Add ("scroller", sc);
+						AggiungiElemento (elementi, aggiuntivi, "scroller", sc);
 						break;
 					case "scrollCmd":
 					case "panScroll":
-						elementi.Add ("scrollCmd", new ScrollControl (node));
+						AggiungiElemento (elementi, aggiuntivi, "scrollCmd", new ScrollControl (node));
 						break;
 					case "notaUtente":
 						if (node.Attribute ("pagina") == null) {
@@ -171,39 +201,40 @@
 							// wins over the constructor's pagina.
 							node.Add (new XAttribute ("pagina", pagina.ToString ()));
 						}
-						elementi.Add (node.Name.ToString (), new NotaUtente (node));
+						AggiungiElemento (elementi, aggiuntivi, node.Name.ToString (), new NotaUtente (node));
 						break;
 					case "appFunc":
-						elementi.Add (node.Name.ToString (), new AppFunc (node));
+						AggiungiElemento (elementi, aggiuntivi, node.Name.ToString (), new AppFunc (node));
 						break;
                     case "mappa":
-                        elementi.Add(node.Name.ToString(), new Mappa(node));
+                        AggiungiElemento(elementi, aggiuntivi, node.Name.ToString(), new Mappa(node));
                         break;
                     case "animazione":
-                        elementi.Add(node.Name.ToString(), new Animazione(node));
+                        AggiungiElemento(elementi, aggiuntivi, node.Name.ToString(), new Animazione(node));
                         break;
 					case "cartCmd":
-						elementi.Add(node.Name.ToString(), new CartControl(node));
+						AggiungiElemento(elementi, aggiuntivi, node.Name.ToString(), new CartControl(node));
 						break;
 					case "socialSharing":
-						elementi.Add(node.Name.ToString(), new SocialSharing(node));
+						AggiungiElemento(elementi, aggiuntivi, node.Name.ToString(), new SocialSharing(node));
 						break;
 					case "videoEmbed":
-						elementi.Add(node.Name.ToString(), new VideoEmbed(node));
+						AggiungiElemento(elementi, aggiuntivi, node.Name.ToString(), new VideoEmbed(node));
 						break;
 					case "slider":
-						elementi.Add(node.Name.ToString(), new Slider(node));
+						AggiungiElemento(elementi, aggiuntivi, node.Name.ToString(), new Slider(node));
 						break;
 					// remap delle slide su slide navigation
 					case "nslide":
 					case "pslide":
 					case "sslide":
-						elementi.Add ("slideNav", new SlideNav (node));
+						AggiungiElemento (elementi, aggiuntivi, "slideNav", new SlideNav (node));
 						break;
 					}
 				} catch (Exception e) {
-					// Reached when an element constructor fails or a key repeats; tags not listed
-					// in the switch never get here and are silently ignored.
+					// Reached when an element constructor fails; a repeated key no longer throws,
+					// since later elements go to ElementiAggiuntivi. Tags not listed in the switch
+					// never get here and are silently ignored.
 					var msg = "Errore lettura tag elemento: ";
 					if (objNode.Attribute ("name") != null) {
 						msg += " '" + objNode.Attribute ("name").Value + "'";
@@ -212,9 +243,30 @@
 				}
 			}
 			objNode = null;
-			// Elementi is assigned only after the loop, so it is replaced as a whole with every
-			// child that was built.
+			// Elementi and ElementiAggiuntivi are assigned only after the loop, so both are
+			// replaced as a whole with every child that was built.
 			Elementi = elementi;
+			ElementiAggiuntivi = aggiuntivi;
+		}
+
+		/// <summary>
+		/// Stores elemento under chiave: the first element for a key goes to elementi, any later
+		/// one is appended to that key's list in aggiuntivi instead of throwing, so shared keys
+		/// such as pageNav or browser no longer lose elements.
+		/// </summary>
+		private static void AggiungiElemento (Dictionary<string, Object> elementi,
+			Dictionary<string, List<Object>> aggiuntivi, string chiave, Object elemento)
+		{
+			if (!elementi.ContainsKey (chiave)) {
+				elementi.Add (chiave, elemento);
+				return;
+			}
+			List<Object> lista;
+			if (!aggiuntivi.TryGetValue (chiave, out lista)) {
+				lista = new List<Object> ();
+				aggiuntivi.Add (chiave, lista);
+			}
+			lista.Add (elemento);
 		}
 
 	}
